Fix the change notifications of DAQuality. All its public properties describe one stored value, yet a subscriber to PropertyChanged hears about only some of them. Assigning InternalValue announces just InternalValue, assigning NumericalValue announces just NumericalValue, and SetQualityAndSubStatus announces "QualityChoice" where the property is QualityChoiceBitField. Anything bound to IsGood, StandardName or a bit field can therefore show stale data.

Whichever way the value is assigned, every public property that depends on it should be announced exactly once, under its real name. "QualityChoice" should no longer be raised. Stored values and range checks stay as they are.

The object holds a single field, _internalValue, and the rest of its public surface is a set of views over that field. PropertyChanged is supposed to tell a subscriber which views to read again. At the moment each setter decides for itself what to announce, and no two of them agree. That is the whole cause: the value has one home, but the knowledge of what depends on it is spread over five places, each of which knows only its own part.

The InternalValue setter stores the value and raises "InternalValue" alone. Its own comment admits that NumericalValue and the bit fields change as well. The NumericalValue setter mirrors it: it writes the field directly and raises "NumericalValue" alone. So two properties that always carry the same number never announce each other, and neither of them mentions the limit, the status or the quality.

The bit-field setters do a little better, but only for themselves. StatusBitFieldNumerical assigns NumericalValue and then raises StatusBitField and StatusBitFieldNumerical. LimitBitFieldNumerical does the same with its own pair. A status change can turn a bad quality into a good one, yet nothing tells a subscriber that IsBad, IsGood or CarriesValue should be read again.

SetQualityAndSubStatus has a different fault. It raises "QualityChoice", but the property is called QualityChoiceBitField. Data binding matches on the name, so an element bound to the real property ignores that event and keeps its old content. The method also raises StatusBitField after assigning StatusBitField, and that assignment most probably ends in the StatusBitFieldNumerical setter, which has already announced it. So one name is wrong and another is probably announced twice.

Take an object whose value is 0, with NumericalValue set to 0xC0. Under the present lines one event arrives, for "NumericalValue". InternalValue has moved from 0 to 0xC0 too, and the status bits, read through the 0xFC mask and shifted down by two, have gone from 0 to 0x30, but the subscriber hears of neither. Under the new lines the same assignment raises twelve events, one for each name in the shared list, with InternalValue, NumericalValue and StatusBitField among them.

For the second example, call SetQualityAndSubStatus on that same zero value with a quality choice of 3 and a substatus of 0. The method computes 3 shifted left by four, which is 0x30, and the status setter stores it as 0xC0. Today the events are NumericalValue, then StatusBitField and StatusBitFieldNumerical, then QualityChoice and StatusBitField again. With the change the stored result is still 0xC0, but the subscriber receives the same twelve names once each, with QualityChoiceBitField in place of the name that belongs to nothing.

The approach I choose is to make the InternalValue setter the only place where an assignment after construction both writes the field and notifies. NumericalValue then assigns InternalValue, the two bit-field setters keep assigning NumericalValue, and SetQualityAndSubStatus keeps assigning StatusBitField. Since every route funnels into one setter, each assignment gives exactly one round of events. The extra raising code in the outer setters has to go, because leaving it would announce some names a second time.

The obvious alternative is to add the missing names to each setter where it stands. That repairs today's gaps but keeps five lists that must be maintained in step, which is how they drifted apart to begin with. Another option is a single event with an empty property name, the usual signal that everything has changed. It is shorter, but a handler that compares the name with "NumericalValue" or "StatusBitField" works today and would go silent, so I prefer real names.

I also consider raising only the names whose bits really differ, by comparing the old and new values. It would cut down the traffic, but the present setters raise their event even when the assigned value equals the stored one, and a subscriber may count on that. Dropping those events is a separate decision, and the extra comparison would blur a simple rule: an assignment announces every dependent property. The cost is a dozen small event objects per assignment, and only when somebody subscribes, because the raising method returns at once if there is no handler.

The list itself uses nameof rather than string literals. A literal is what allowed "QualityChoice" to slip through, since the compiler has no opinion about it. With nameof, a renamed or misspelled property fails to build. The list holds the public properties that follow from the value, plus StatusBitFieldNumerical and LimitBitFieldNumerical. Those two are internal, but they are announced today, and I have no reason to take them away from a listener.

The range check on NumericalValue needs care. The setter converts the int to DAQuality before anything is stored, and the comment beside it says that a number outside 0 to 0xff throws there. I keep that conversion in the assignment to InternalValue, so it still runs first. A bad number such as 0x100 leaves the field untouched and raises nothing, as it does now. InternalValue takes its enum value without a check, and I leave that alone.

Two event semantics deserve a thought. The handler is copied to a local before the loop, so an unsubscribe halfway through a round cannot leave a null behind, which is the pattern the present setters already use. The field is also written before the first event goes out, so a handler that reads any property in response to any of the names finds the new state. A handler that unconditionally writes back to the same object would now recurse through any of the properties. Today that already happens to one that answers StatusBitField by setting the status, so I accept it.

Existing users should barely notice. The code that converts to DAQuality by cast, or receives one as a parameter for a leaf read, depends on the value and not on events, and the value logic is unchanged. The visible difference is for subscribers: more names, no repeats within a round, and a different order, because InternalValue now comes first. Anyone who compares against the literal "QualityChoice" has to switch to QualityChoiceBitField. I should check the rest of the program for such a comparison, although it probably has none.

A test should subscribe, collect the names, and assign through each route in turn: InternalValue, NumericalValue, the status field, the limit field and SetQualityAndSubStatus. Every route should produce the same set with no duplicates, and "QualityChoice" should never appear. It is worth checking inside the handler that the value is already the new one. Setting the limit to 3 on 0xC0 should still give 0xC3, and assigning 0x100 to NumericalValue should throw with no event raised and the old value kept.

@@ -474,9 +474,9 @@
 			set
 			{
 				_internalValue = value;
-				// This notifies only InternalValue, although NumericalValue and the bit fields
-				// derived from it change too.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InternalValue"));
+				// The other properties are views of this one field, so every assignment announces
+				// all of them. The other setters end up here and raise nothing themselves.
+				this.RaiseValuePropertiesChanged();
 			}
 		}
 
@@ -555,7 +555,12 @@
 			// The int goes through the implicit int-to-DAQuality conversion, which goes through
 			// the DAQuality(int) constructor and its range check, and then back to DAQualities. A
 			// value outside 0 to 0xff therefore throws here instead of being stored.
-			set { _internalValue = (DAQuality) value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumericalValue")); }
+			set
+			{
+				// The assignment goes through InternalValue, which stores the value and notifies
+				// the subscribers. The conversion runs first, so a rejected value raises nothing.
+				this.InternalValue = (DAQuality) value;
+			}
 		}
 
 		/// <summary>
@@ -654,16 +659,9 @@
 			int newStatusBitFieldNumerical = (((ushort) ((int) qualityChoice)) << 4) | ((ushort) subStatus);
 			// This goes through StatusBitField, so the limit bits already in the value stay as
 			// they were.
+			// The assignment also announces the quality, the status and everything else that
+			// depends on the value, so no further notification is needed here.
 			this.StatusBitField = DAStatusChoiceUtilities.FromInt32(newStatusBitFieldNumerical);
-			var handler = PropertyChanged;
-			if (handler != null)
-			{
-				// Subscribers are told about both the quality and the status, since one write
-				// changes both. The handler is copied first so that an unsubscribe during the call
-				// cannot leave it null.
-				handler(this, new PropertyChangedEventArgs("QualityChoice"));
-				handler(this, new PropertyChangedEventArgs("StatusBitField"));
-			}
 		}
 
 		/// <summary>
@@ -909,15 +907,8 @@
 			{
 				// Only bits 2 to 7 are replaced, so the limit bits in 0 and 1 survive a status
 				// change. For example, status 0x30 with limit 3 gives (x & ~0xFC) | 0xC0 = 0xC3.
+				// The NumericalValue assignment raises the notifications for both status views.
 				this.NumericalValue = (this.NumericalValue & ~0xFC) | (value << 2);
-				var handler = PropertyChanged;
-				if (handler != null)
-				{
-					// Both the enum view and the numerical view of the status change together, so
-					// both names are raised.
-					handler(this, new PropertyChangedEventArgs("StatusBitField"));
-					handler(this, new PropertyChangedEventArgs("StatusBitFieldNumerical"));
-				}
 			}
 		}
 
@@ -930,14 +921,8 @@
 			{
 				// The arithmetic is done as unsigned so that the ~0x03U mask keeps bits 2 and up,
 				// status and quality included, while the limit is written into bits 0 and 1.
+				// The NumericalValue assignment raises the notifications for both limit views.
 				this.NumericalValue = (int) (((uint) this.NumericalValue & ~0x03U) | (uint) value);
-				var handler = PropertyChanged;
-				if (handler != null)
-				{
-					// Both the enum view and the numerical view of the limit change together.
-					handler(this, new PropertyChangedEventArgs("LimitBitField"));
-					handler(this, new PropertyChangedEventArgs("LimitBitFieldNumerical"));
-				}
 			}
 		}
 
@@ -1030,6 +1015,55 @@
 		#endregion
 		#endregion
 
+		#region Change notification
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event once for each property that depends on the stored value.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Must be called after the new value has been stored, so that the subscribers read the new state.
+		/// </para>
+		/// </remarks>
+		private void RaiseValuePropertiesChanged()
+		{
+			// The handler is copied first so that an unsubscribe during the calls cannot leave it
+			// null.
+			var handler = PropertyChanged;
+			if (handler == null)
+				return;
+			foreach (string propertyName in ValuePropertyNames)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
+
+		#region Static field: ValuePropertyNames
+		/// <summary>
+		/// Names of the properties that are announced whenever the stored value is assigned.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A new public property that depends on the stored value must be added here.
+		/// </para>
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[NotNull]
+		private static readonly string[] ValuePropertyNames =
+		{
+			nameof(InternalValue),
+			nameof(NumericalValue),
+			nameof(QualityChoiceBitField),
+			nameof(StatusBitField),
+			nameof(StatusBitFieldNumerical),
+			nameof(LimitBitField),
+			nameof(LimitBitFieldNumerical),
+			nameof(CarriesValue),
+			nameof(IsBad),
+			nameof(IsGood),
+			nameof(IsUncertain),
+			nameof(StandardName)
+		};
+		#endregion
+
 		#region Static field: Formatter
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
